The calibration summary shown for an inventory column ignores the calibration mode. For any mode above "uncalibrated" it prints both calibrated length and calibrated diameter. A length-only or diameter-only calibration therefore shows a value that was never measured, typically a zero. The record also gives no way to ask which dimensions were calibrated, or what length and diameter should actually be used for the column. Please make the summary list only the quantities the mode covers. Also expose, for each dimension, whether it is calibrated and the effective value: the calibrated value when it applies, otherwise the nominal one.

The `Inventory` record stores a calibration as a small code in `Calibration_Mode`, plus the measured values `Calibrated_Length` (cm) and `Calibrated_Diameter` (microns) and a date. The doc comment on `Calibration_Mode` gives the codes: Uncalibrated(1), Length Only(2), Diameter Only(3) and Length&Diameter(4). The default of 0 from `AfterConstruction` also counts as uncalibrated. The getter of the non-persistent `CalibrationData` property handles exactly one distinction. When `Calibration_Mode <= 1` it returns `Lookup18N.NoCalibration`. For everything else it formats "{length} x {diameter}: {date}" from both calibrated fields.

That is the weakness. With mode 2 only the length was measured, yet the summary still prints the diameter. `Calibrated_Diameter` in that case is whatever the record happens to hold, most likely 0 for a fresh record. Mode 3 has the mirror problem with the length. A user reading the grid sees something like "29.9 m x 0 um: date" and cannot tell a real measurement from an unfilled field.

There is also no vocabulary on the record for what the mode means. Every consumer that wants the length to use for flow calculations has to re-derive "mode 2 or 4 means length is calibrated" from the magic numbers. Each such consumer is a place where the mapping can drift. `GetColumnInfo` hands the raw mode over through `DBAccess.GetModeId`. Code further along probably repeats this interpretation, so it makes sense for the record itself to own it.

My plan is to name the four mode codes as private constants in the inventory class, next to the field declarations. I keep them private on purpose. The stored format of `Calibration_Mode` is a short in the database, and `DBAccess.GetModeId` already translates it for other code. Publishing another set of public constants would invite a second, competing mapping. Using the constants inside the class only makes the existing comparisons readable.

On top of the constants I add two read-only, non-persistent, non-browsable booleans, `IsLengthCalibrated` and `IsDiameterCalibrated`. Length counts as calibrated for mode 2 or any mode from 4 upward. Diameter counts as calibrated for mode 3 or any mode from 4 upward. The "from 4 upward" part is a deliberate choice. Today any code above 1 produces the two-value summary. Treating unknown codes above 4 as "both" keeps those records summarising exactly as they do now, instead of silently dropping a value. Codes of 1 or below, including 0 and any negative value, give false for both. That matches the existing `<= 1` test.

`CalibrationData` then keeps its first branch unchanged, with the comparison now written against the uncalibrated constant. The value stays 1, so the condition is identical. When the mode is above 1 at least one flag is true. If diameter is not calibrated, only the formatted calibrated length and the date are shown, as "{length}: {date}". If length is not calibrated, only the formatted diameter and the date. Otherwise the original three-part format is used, character for character. I reuse the same `Units.RawToFormat` calls with the same `UnitsTypes` arguments and the same `CalibratedWhen.ToLocalTime()`, so the individual pieces look exactly as they do today.

Here are the examples. Take mode 4 with Calibrated_Length 2990 and Calibrated_Diameter 318. Today and afterwards the text is the formatted length, " x ", the formatted diameter, ": " and the local date, so nothing changes. Take mode 2 with the same length and a diameter of 0. Today the text contains a formatted zero diameter between the length and the date. Afterwards it reads only the formatted length, a colon and the date. With mode 1 or 0 both versions return the no-calibration text.

The second half of the request is the effective dimensions. I add `EffectiveLength` and `EffectiveDiameter` as non-persistent, non-browsable getters. They return values in the stored units, centimeters and microns, like `Nominal_Length`/`Calibrated_Length` and `Nominal_Diameter`/`Calibrated_Diameter`. That keeps them directly comparable with the fields they choose between, and a caller can push them through `DBAccess.FromDBLength` or `FromDBDiam` exactly as `GetColumnInfo` does with the raw fields. I considered meters/microns "displayed" variants like `LengthDisplayed`. Those would need new display-name lookup keys that probably do not exist in the resource table, so I leave them out and mark the new members `[Browsable(false)]`. That also keeps any grid bound to the inventory from gaining columns.

One edge case needs care. A record can claim a calibrated dimension while the stored calibrated value is 0 or negative, for instance after a partially completed calibration or a `SetData` from a description with an empty calculated value. A non-positive length or diameter is meaningless for a capillary, and `ToString` already treats non-positive nominal values as "packed". So the effective getters fall back to the nominal value unless the dimension is calibrated and the calibrated value is greater than zero. An example: mode 2, Calibrated_Length 2990, Nominal_Length 3000, Nominal_Diameter 320. `EffectiveLength` gives 2990 and `EffectiveDiameter` gives 320. Change the mode to 4 with Calibrated_Diameter 0, and `EffectiveDiameter` still gives 320 rather than 0.

I do not want to disturb anything else. `AfterConstruction` keeps setting `Calibration_Mode = 0`. Replacing it with the "uncalibrated" constant would change the default stored value from 0 to 1. Both mean the same thing, but that is still a change to the data written for new records. `GetColumnInfo`, `SetData`, `ToString` and `GetKeyValue` stay as they are. The persistence attributes and the stored format are untouched. The new members are all read-only and `[NonPersistent]`, following the pattern of `CalibrationData`, so XPO does not try to map them to table columns. The `Catalog` class has no calibration fields at all, so it needs nothing.

The doc comment on `Calibration_Mode` remains accurate. I extend it to mention that the two flags interpret it, so readers find the helpers. The existing comment in `CalibrationData` about 0 and 1 both meaning no calibration also stays true.

Callers that construct records through `DBAccess`, such as `new Inventory(nested)` followed by `SetData`, and that read through `GetColumnInfo`, are unaffected. None of those paths touches the summary or the new members. The only caller-visible difference is the text of `CalibrationData` for modes 2 and 3, which is exactly what is asked for.

A test should pin down the mode mapping. Check both flags for modes 0, 1, 2, 3, 4, and also 5 (both true) and -1 (both false). It should check `CalibrationData` for modes 2 and 3: the result should contain no " x " separator, and should contain only the length or only the diameter formatting respectively. Mode 4 should still match the old three-part format. For the effective values, cover calibrated-and-positive, calibrated-but-zero and uncalibrated for each dimension, and confirm the fallback returns the nominal field.

@@ -272,6 +272,15 @@
         double fInstrumentNumber;
         double fColumnNumber;
 
+        /// <summary>Calibration_Mode code for an uncalibrated column.</summary>
+        const short CalibrationUncalibrated = 1;
+        /// <summary>Calibration_Mode code for a column whose length only was calibrated.</summary>
+        const short CalibrationLengthOnly = 2;
+        /// <summary>Calibration_Mode code for a column whose diameter only was calibrated.</summary>
+        const short CalibrationDiameterOnly = 3;
+        /// <summary>Calibration_Mode code for a column whose length and diameter were calibrated.</summary>
+        const short CalibrationLengthAndDiameter = 4;
+
         /// <summary>Inventory reference number of this column.</summary>
         [DisplayName("LUInventoryNumber")]
         [Size(11)]
@@ -395,8 +404,17 @@
             get
             {
                 // Both the default 0 and the stored code 1 mean no calibration.
-                if (Calibration_Mode <= 1)
+                if (Calibration_Mode <= CalibrationUncalibrated)
                     return Lookup18N.NoCalibration;
+                // Only the quantities covered by the calibration mode are shown.
+                if (!IsDiameterCalibrated)
+                    return string.Format("{0}: {1}",
+                        Units.RawToFormat(DBAccess.FromDBLength(Calibrated_Length), UnitsTypes.Length, true),
+                        CalibratedWhen.ToLocalTime());
+                if (!IsLengthCalibrated)
+                    return string.Format("{0}: {1}",
+                        Units.RawToFormat(DBAccess.FromDBDiam(Calibrated_Diameter), UnitsTypes.ColumnDiameter, true),
+                        CalibratedWhen.ToLocalTime());
                 return string.Format("{0} x {1}: {2}",
                     Units.RawToFormat(DBAccess.FromDBLength(Calibrated_Length), UnitsTypes.Length, true),
                     Units.RawToFormat(DBAccess.FromDBDiam(Calibrated_Diameter), UnitsTypes.ColumnDiameter, true),
@@ -405,11 +423,30 @@
         }
 
         /// <summary>Calibration mode: Uncalibrated(1), Length Only(2), Diameter Only(3) or Length&amp;Diameter (4)</summary>
+        /// <remarks>Interpreted by IsLengthCalibrated and IsDiameterCalibrated.</remarks>
         [Browsable(false)]
         public short Calibration_Mode
         {
             get { return fCalibration_Mode; }
             set { SetPropertyValue<short>("Calibration_Mode", ref fCalibration_Mode, value); }
+        }
+
+        /// <summary>True when the calibration mode covers the column length.</summary>
+        /// <remarks>Unknown codes above Length&amp;Diameter are treated as covering both dimensions.</remarks>
+        [Browsable(false)]
+        [NonPersistent]
+        public bool IsLengthCalibrated
+        {
+            get { return Calibration_Mode == CalibrationLengthOnly || Calibration_Mode >= CalibrationLengthAndDiameter; }
+        }
+
+        /// <summary>True when the calibration mode covers the column diameter.</summary>
+        /// <remarks>Unknown codes above Length&amp;Diameter are treated as covering both dimensions.</remarks>
+        [Browsable(false)]
+        [NonPersistent]
+        public bool IsDiameterCalibrated
+        {
+            get { return Calibration_Mode == CalibrationDiameterOnly || Calibration_Mode >= CalibrationLengthAndDiameter; }
         }
 
         /// <summary>When this calibration was performed.</summary>
@@ -454,6 +491,24 @@
         {
             get { return fCalibrated_Diameter; }
             set { SetPropertyValue<double>("Calibrated_Diameter", ref fCalibrated_Diameter, value); }
+        }
+
+        /// <summary>Length (cm) to use for this column.</summary>
+        /// <remarks>The calibrated length when the mode covers length and a positive value was measured, otherwise the nominal length.</remarks>
+        [Browsable(false)]
+        [NonPersistent]
+        public double EffectiveLength
+        {
+            get { return (IsLengthCalibrated && Calibrated_Length > 0) ? Calibrated_Length : Nominal_Length; }
+        }
+
+        /// <summary>Diameter (microns) to use for this column.</summary>
+        /// <remarks>The calibrated diameter when the mode covers diameter and a positive value was measured, otherwise the nominal diameter.</remarks>
+        [Browsable(false)]
+        [NonPersistent]
+        public double EffectiveDiameter
+        {
+            get { return (IsDiameterCalibrated && Calibrated_Diameter > 0) ? Calibrated_Diameter : Nominal_Diameter; }
         }
         /// <summary>Flow Measurement in mL/min</summary>
         [Browsable(false)]
